When I press Run in the mock inputs editor, it accepts whatever is in the grid, even when some of it will not reach the scenario as typed. A value with no name is dropped, a name entered twice silently keeps only one of its values, and a JSON object or list with a typo goes through as plain text. The mock run then misbehaves and nothing points back to the inputs. Before the run starts, I want to be told about such entries and choose between going back to fix them and running anyway. Clean inputs should run without any extra step.

Today OnRunClick sets DialogResult to true and closes, whatever the grid holds. The interpretation of the rows happens in Variables, which is forgiving in three ways. It skips a row whose name is blank without looking at its value. It writes each remaining row into a dictionary that ignores case, under the trimmed name, so a later row overwrites an earlier one. And it hands each value to Parse, which returns the raw text whenever JSON deserialization throws. Each of these is a sensible default, but none of them leaves a trace for the person who typed the inputs.

Two inputs show the effect. With a row Depth holding 5 and a later row depth holding 7, Variables returns a single entry, keyed Depth, with the number 7; the 5 is gone and the window has already closed. With a row whose value is {"a": 1, missing its closing brace, Deserialize throws and the scenario receives that text as a string where an object was meant. Under the new lines the first case brings up "Depth is entered 2 times; only the last value is used." and the second says that the entry looks like JSON but is not valid and is passed as plain text. Both are followed by "Run anyway?".

I want the check in OnRunClick because that is the last moment when the user can still correct the grid. Putting it inside Variables would be wrong: that method is public and produces a result, and the pipeline builder view that constructs this window probably reads it only after the dialog has closed. A prompt there would come too late and would surprise any code that merely wants the dictionary. So Variables keeps its results exactly, and a separate method describes what it is going to do with the doubtful rows.

I prefer a question to a hard refusal. The raw-text fallback is deliberate, and text such as [draft] title is a legitimate string that happens to begin like a JSON list. The window is also opened with default variables, and strings are shown unquoted, so a default of that shape can trigger the question before the user has touched anything. Blocking it would make a run impossible that works today. With a Yes/No box, Yes gives precisely the present outcome, and No leaves the window open with its rows intact. No is the default button, so a stray Enter does not start a doubtful run.

The check for broken JSON has to stay narrow. Unquoted abc fails to parse too, and that is the ordinary way to type text, so warning on every failure would make the prompt noise. I only flag a value whose first character after leading whitespace is an opening brace, an opening bracket or a double quote, and which then fails to parse. Something like 1.2.3 still becomes text with no comment, which I accept because the intent there is unclear.

The description must agree with the real parsing, or it will eventually mislead. That is why the try/catch moves into one helper that reports success as well as the value, used both by Parse and by the check. The same care applies to names: grouping by trimmed name with OrdinalIgnoreCase mirrors the dictionary, and the last member of a group is the one whose value survives. Only that surviving value is examined for broken JSON, since a mistake in an overwritten row has no effect beyond the duplicate already mentioned.

A completely blank row must stay silent, because it is just an empty place to type in. Unnamed rows therefore count only when they hold a value. A named row with a blank value is silent as well: leaving a value empty is an ordinary entry, and it does not begin like JSON. I also avoid row numbers in the messages, since the grid may be showing the rows in a different order from the collection.

Tests on Variables should pin that the results do not move: Depth 5 followed by depth 7 yields one numeric entry of 7, abc stays a string, and the unclosed object comes back as its raw text. The prompt itself needs a check by hand or through UI automation: clean rows close at once, each of the three doubtful cases asks, No keeps the window open without setting DialogResult, and Yes closes with it true. It is also worth confirming that several doubts appear together in one box.

@@ -36,6 +36,7 @@
         var d = new Dictionary<string, object?>(StringComparer.OrdinalIgnoreCase);
         foreach (var row in Rows)
         {
+            // Left out even when a value is set; DescribeDoubtfulRows mentions that before a run.
             if (string.IsNullOrWhiteSpace(row.Name)) continue;
             d[row.Name.Trim()] = Parse(row.Value ?? string.Empty);
         }
@@ -43,7 +44,41 @@
     }
 
     private void OnCancelClick(object sender, RoutedEventArgs e) { DialogResult = false; Close(); }
-    private void OnRunClick(object sender, RoutedEventArgs e) { DialogResult = true; Close(); }
+    private void OnRunClick(object sender, RoutedEventArgs e)
+    {
+        var doubts = DescribeDoubtfulRows();
+        if (doubts.Count > 0)
+        {
+            var text = string.Join(Environment.NewLine, doubts)
+                + Environment.NewLine + Environment.NewLine + "Run anyway?";
+            var answer = System.Windows.MessageBox.Show(
+                text, "Mock variables", MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No);
+            if (answer != MessageBoxResult.Yes) return; // stay open so the rows can be corrected
+        }
+        DialogResult = true;
+        Close();
+    }
+
+    /// <summary>One line per entry that <see cref="Variables"/> drops or reads differently than typed.</summary>
+    private List<string> DescribeDoubtfulRows()
+    {
+        var doubts = new List<string>();
+        var unnamed = Rows.Count(r => string.IsNullOrWhiteSpace(r.Name) && !string.IsNullOrWhiteSpace(r.Value));
+        if (unnamed > 0) doubts.Add($"Values without a name, which are left out: {unnamed}.");
+
+        // Grouped the way Variables() matches names; the last row of a group is the one it keeps.
+        var groups = Rows.Where(r => !string.IsNullOrWhiteSpace(r.Name))
+            .GroupBy(r => r.Name.Trim(), StringComparer.OrdinalIgnoreCase);
+        foreach (var group in groups)
+        {
+            if (group.Count() > 1)
+                doubts.Add($"{group.Key} is entered {group.Count()} times; only the last value is used.");
+            var used = group.Last().Value ?? string.Empty;
+            if (LooksLikeJson(used) && !TryParseJson(used, out _))
+                doubts.Add($"{group.Key} looks like JSON but is not valid, so it is passed as plain text.");
+        }
+        return doubts;
+    }
 
     private static object? Parse(string raw)
     {
@@ -51,9 +86,18 @@
         if (string.IsNullOrWhiteSpace(raw)) return string.Empty;
         // Valid JSON comes back as a JsonElement, so 5 stays numeric, while unquoted abc fails to
         // parse and is kept as plain text.
-        try { return JsonSerializer.Deserialize<object>(raw); }
-        catch { return raw; }
+        return TryParseJson(raw, out var value) ? value : raw;
     }
+
+    private static bool TryParseJson(string raw, out object? value)
+    {
+        try { value = JsonSerializer.Deserialize<object>(raw); return true; }
+        catch { value = null; return false; }
+    }
+
+    // Only an opening brace, bracket or quote counts, so ordinary unquoted text is not questioned.
+    private static bool LooksLikeJson(string raw) =>
+        raw.TrimStart().IndexOfAny(new[] { '{', '[', '"' }) == 0;
 
     private static string Format(object? value)
     {
